The session and gente.ini tests each check one sample and nothing more. Encryption is only round-tripped for a single short password. Nothing checks that saving connection data a second time replaces the first values. The ini reader is only tried on a file with Unix line endings, and only with a lower-case key. gente.ini files are normally edited on Windows, so CRLF endings are the usual case. I want the tests to cover several kinds of password text, a second save of connection data, CRLF files and an upper-case key lookup. That way the behaviour the helpers promise is actually pinned down.

Today the encryption test is a single Fact. It passes "sa-clave" through pencryp64, checks that the result differs from the input, and decrypts it back. One short ASCII word says little about how the pair handles the passwords people actually type. Those can contain spaces, accented letters, or characters that are themselves part of the Base64 alphabet, such as "+", "/" and "=". The pair's name suggests a Base64 step. Inputs made of those characters are the ones most likely to be mangled when the text is split or padded.

The fitting change is to turn that Fact into a Theory over a few InlineData values and keep both assertions as they are. "sa-clave" stays as the first case, so nothing the old test checked is lost. The other cases are a phrase with spaces, a text with "ñ" and "Ñ", a text with "@", "/", "+" and "=", and a single character. For any of them the encrypted text should differ from the plain text and should decrypt to exactly the input. For "x" the ciphertext is probably at least four characters because of the Base64 padding, so the NotEqual check is safe there too. I avoid an empty input on purpose. Whether an empty password should round-trip, or even be encrypted, is a separate question, and I don't want a test resting on it.

The connection-data test proves that one set followed by a get returns what was set. It does not prove what happens on a second set. The values live in the session, probably serialized under one key. A bug where the procedure merges into or appends to the stored value would not show up with a single write. That matters whenever a user switches databases during one session. I add a Fact that sets one SdtSDT_Datos_Conexion and then a second one with every field different: "gente2", "servidor2", "v", "q". It then expects exactly the second set of values back. Comparing all four fields through one array assertion matches the style of the existing test. It also means any field that keeps its old value fails the check.

I thought about giving the global structure the same second-write treatment. The existing global test writes the session key directly and only checks the getter, so there is no setter under test to exercise twice. I leave that test alone.

The gente.ini test writes its file with "\n" between lines. leegenteini promises, in the comment on Read, to ignore case and trim the value. The test checks the trim with "Servidor= 127.0.0.1 ", but the case check only goes one way: a lower-case query against a capitalised key. In a file with Windows endings, the line "Servidor= 127.0.0.1 " is followed by "\r\n". If the reader splits on "\n" only, the value carries a trailing "\r". The trim probably removes it, because the standard Trim treats "\r" as white space, but nothing confirms that today.

Rather than copy the test, I turn it into a Theory with two InlineData cases, "\n" and "\r\n". A small static helper, WriteIni, takes the line ending and the lines, joins them with that ending and writes the file with a final ending as well. This is the small option the tests gain: any later ini test can choose its line ending in one call, instead of building the string by hand. The existing content stays the same: "[gente]", "Servidor= 127.0.0.1 ", "usuario=abc". Under "\n" the helper writes byte for byte what the old literal wrote, so the old case is still covered unchanged.

Within the same test I add a lookup of "USUARIO". It should return 0 and "abc", covering case-insensitivity in the other direction, from an upper-case query to a lower-case key. The existing checks stay: 0 and "127.0.0.1" for "servidor", 2 and "" for "base", and 1 after the file is deleted. With the new lines, the "\r\n" case expects "127.0.0.1" without a stray "\r", and both cases expect 0 and "abc" for "USUARIO".

Both Theory cases belong to the same class, which sits in the "gente.ini" collection, so they never run at the same time. Each one writes its own file before reading and deletes it in the finally block. As the existing comment notes, that delete does not throw when the file is already gone, so the second case starts clean. The collection comment still holds, so it does not need changing.

The header comment of the file describes the checks. I update it to mention the several encryption inputs, the second save of connection data, and the two line endings and both key cases for gente.ini, so it does not understate what the file covers. The doc comment on Read stays as it is. Its statement about case and trimming is exactly what the new assertions now check more thoroughly.

No production code changes, and no assertion is removed or loosened. Theory and InlineData come from the Xunit namespace, which is already imported. string.Join and File.WriteAllText come from the standard library, and System.IO is already imported.

@@ -1,8 +1,10 @@
 /*
- * Round-trip checks of session helpers: the encrypt/decrypt pair, the global structure under the
- * session key "global", and connection data saved and read back through set/get procedures.
- * GenteIniTests writes a gente.ini file in the application folder and checks the value and return
- * code leegenteini gives for a present key, a missing key and a missing file.
+ * Round-trip checks of session helpers: the encrypt/decrypt pair over several kinds of text, the
+ * global structure under the session key "global", and connection data saved and read back
+ * through set/get procedures, including a second save that must replace the first.
+ * GenteIniTests writes a gente.ini file in the application folder, with Unix and with Windows line
+ * endings, and checks the value and return code leegenteini gives for a present key in either
+ * case, a missing key and a missing file.
  */
 using System.IO;
 using GeneXus.Application;
@@ -18,14 +20,19 @@
       /// </summary>
       readonly IGxContext context = new GxContext();
 
-      [Fact]
-      public void EncryptedTextComesBackDecrypted()
+      [Theory]
+      [InlineData("sa-clave")]
+      [InlineData("clave con espacios")]
+      [InlineData("contraseña-Ñandú")]
+      [InlineData("p@ss/word+=")]
+      [InlineData("x")]
+      public void EncryptedTextComesBackDecrypted( string text )
       {
          string enc, plain;
-         new pencryp64(context).execute("sa-clave", out enc);
-         Assert.NotEqual("sa-clave", enc);
+         new pencryp64(context).execute(text, out enc);
+         Assert.NotEqual(text, enc);
          new pdecryp64(context).execute(enc, out plain);
-         Assert.Equal("sa-clave", plain);
+         Assert.Equal(text, plain);
       }
 
       [Fact]
@@ -53,6 +60,16 @@
          new get_sdt_datos_conexion(context).execute(out read);
          Assert.Equal(new[] { "gente", "127.0.0.1", "u", "p" }, new[] { read.gxTpr_Base, read.gxTpr_Servidor, read.gxTpr_Usuariobd, read.gxTpr_Contraseniabd });
       }
+
+      [Fact]
+      public void SettingConnectionDataAgainReplacesTheOldValues()
+      {
+         new set_sdt_datos_conexion(context).execute(new SdtSDT_Datos_Conexion(context) { gxTpr_Base = "gente", gxTpr_Servidor = "127.0.0.1", gxTpr_Usuariobd = "u", gxTpr_Contraseniabd = "p" });
+         new set_sdt_datos_conexion(context).execute(new SdtSDT_Datos_Conexion(context) { gxTpr_Base = "gente2", gxTpr_Servidor = "servidor2", gxTpr_Usuariobd = "v", gxTpr_Contraseniabd = "q" });
+         SdtSDT_Datos_Conexion read;
+         new get_sdt_datos_conexion(context).execute(out read);
+         Assert.Equal(new[] { "gente2", "servidor2", "v", "q" }, new[] { read.gxTpr_Base, read.gxTpr_Servidor, read.gxTpr_Usuariobd, read.gxTpr_Contraseniabd });
+      }
    }
 
    /// <summary>
@@ -65,6 +82,15 @@
       static readonly string ini = GxContext.AppPath("gente.ini");
 
       /// <summary>
+      /// Writes gente.ini with the given lines, each one ended by eol, so that a test can use Unix
+      /// or Windows line endings.
+      /// </summary>
+      static void WriteIni( string eol, params string[] lines )
+      {
+         File.WriteAllText(ini, string.Join(eol, lines) + eol);
+      }
+
+      /// <summary>
       /// Return codes as asserted: 0 when the key is found, 2 when the key is absent, 1 when the
       /// file is missing. The lookup ignores case and trims the value.
       /// </summary>
@@ -75,15 +101,19 @@
          return ret;
       }
 
-      [Fact]
-      public void LeegenteiniFindsTrimsOrMissesTheKey()
+      [Theory]
+      [InlineData("\n")]
+      [InlineData("\r\n")]
+      public void LeegenteiniFindsTrimsOrMissesTheKey( string eol )
       {
-         File.WriteAllText(ini, "[gente]\nServidor= 127.0.0.1 \nusuario=abc\n");
+         WriteIni(eol, "[gente]", "Servidor= 127.0.0.1 ", "usuario=abc");
          try
          {
             string value;
             Assert.Equal(0, Read("servidor", out value));
             Assert.Equal("127.0.0.1", value);
+            Assert.Equal(0, Read("USUARIO", out value));
+            Assert.Equal("abc", value);
             Assert.Equal(2, Read("base", out value));
             Assert.Equal("", value);
             File.Delete(ini);
